The black cat's food item always shows the witch food image, whatever the cat is actually carrying in the middle row. For some stages or tests it would help to see the real food instead. Please add an Inspector option that makes the item show the carried food. The default must stay exactly as today, with the witch image.

Right now `init` sends `setImage` with `GameConst.FOOD_WITCH` to the instantiated `gFoodData`, and nothing ever changes the image after that. `turn` only looks at whether `data.catmiddle.food` is zero. If it is nonzero, it enables the renderer and plays `game_food_blackcat`. Otherwise it hides the renderer. The actual value of `catmiddle.food` never reaches the image. That is deliberate, as the comment in `init` says. But it means there is no way to get the cat to display what it carries without editing code.

I want a public bool on the component, off by default, that the Inspector can switch on. When it is on, `turn` sends `setImage` with `data.catmiddle.food` just before it shows the item and starts the animation.

I keep the witch image being set in `init`. That way, with the option off, the messages sent are exactly the same as today. With it on, the first visible turn still replaces that image anyway.

I put the swap in `turn` rather than in `init` because the carried food can differ from turn to turn, and `init` runs only once. I do not send anything in the zero-food branch, since the renderer is hidden there. `catmiddle.food` probably uses the same food ids as `GameConst.FOOD_WITCH`, because it is compared against zero the way a food id would be. The receiver of `setImage` still has to be checked to confirm it accepts those values.

Edge cases:
- If the option is switched off in the middle of a game, the item keeps whatever carried-food image it last received until the next `init`. I accept this rather than resending the witch image on every turn, because that would change the default path.
- `stop` and `restart` only touch the animation, so pausing does not interact with the image.
- `LateUpdate` positioning is unaffected.
- Two comments become false: the header line saying the image is always `FOOD_WITCH`, and the `init` comment saying the cat always shows the witch food. Both have to be mended.

Examples:
- `catmiddle.food` holds a nonzero id `k`, option on: today the item appears with the witch image. Afterwards, `setImage(k)` is sent first, then the renderer is enabled and the animation plays.
- Option off: both versions send only the `init` witch image.
- `catmiddle.food` is 0: the item is hidden either way and no `setImage` is sent.

A test should pin down these cases:
- With the flag off, `turn` never sends `setImage`.
- With the flag on and food nonzero, `turn` sends it once with the food value.
- With food zero, nothing is sent regardless of the flag.

@@ -1,5 +1,6 @@
 /*
- * Shows the black cat's food item, always with the FOOD_WITCH image set at init. turn makes the
+ * Shows the black cat's food item, with the FOOD_WITCH image set at init. If bShowCarriedFood is
+ * set, turn replaces that image with data.catmiddle.food before showing it. turn makes the
  * item visible and plays its animation when data.catmiddle holds food, and hides it otherwise.
  * Between gameStart and end, LateUpdate holds the item at the middle-row slot given by
  * data.catmiddle.after once the animation has brought it down into the row. stop and restart act
@@ -20,6 +21,13 @@
 	 */
 	public GameObject preFoodData;
 	private GameObject gFoodData;
+
+	/*
+	 * true: turn shows the food the cat carries (data.catmiddle.food).
+	 * false (default): the item keeps the FOOD_WITCH image set at init.
+	 * Switching it off mid-game leaves the last image until the next init.
+	 */
+	public bool bShowCarriedFood = false;
 
 	/// <summary>
 	/// アニメーション
@@ -94,7 +102,8 @@
 	 */
 	void init(MainDataGame d) {
 		data = d;
-		// The cat always shows the witch food, whatever food it carries.
+		// The cat shows the witch food, whatever food it carries, unless bShowCarriedFood
+		// is set; then turn swaps in the carried food each time the item is shown.
 		gFoodData.SendMessage("setImage", GameConst.FOOD_WITCH);
 	}
 
@@ -107,6 +116,9 @@
 	 ***/
 	void turn() {
 		if(data.catmiddle.food != 0) {
+			if(bShowCarriedFood) {
+				gFoodData.SendMessage("setImage", data.catmiddle.food);
+			}
 			gFoodData.renderer.enabled = true;
 			animation.Play(ANIME_NAME);
 		} else {
